The settings screen shows each option as it was when the screen was built, and then never looks at the config again. If a value changes while the screen exists, for example god mode switched from a hotkey, a value edited in another config tool, or the config file reloaded, the choice keeps showing the old value. The next press then cycles from that stale position and quietly overwrites the newer setting. The screen should follow the config and always show what is really in effect. Reopening the menu many times must not leave old screens listening.

Today every element on the screen is seeded once. BuildBoolChoice sets model.Value = entry.Value, and BuildGodModeChoice sets model.Value = config.GodMode.Value. Each one then hooks OnValueChanged so that changes made in the menu go to the config entry. Data only flows from the menu to the config. Nothing flows back. The header comment says so outright: the screen "keeps no state of its own". That holds only if nothing else ever writes to these entries, and nothing enforces it.

Other writers are easy to picture. The plugin probably has gameplay-side toggles. A config manager can edit ConfigEntry values at runtime. BepInEx can reload the file. Any of these changes the entry while the choice still shows the seeded value. Take god mode, stored as Off, with the screen open. Something sets config.GodMode to Invincible. The choice still reads GOD_MODE_OFF. If the player presses once to the right, the model steps from Off to Immortal, and the OnValueChanged handler writes Immortal into the config. The Invincible value is lost, and the menu never showed it. Booleans behave the same way. If ShowFightTimer becomes true elsewhere while the menu shows OFF, one press "to turn it on" writes true again and looks like nothing happened. One more press then turns it off.

BepInEx already gives me the notification I need. ConfigEntry<T>.SettingChanged fires whenever an entry's value actually changes. It probably also fires on a file reload, because a reload assigns each entry's value through the same setter. So the fix is to listen to that event for every entry the screen shows and push the new value into the element's model. I do not have to poll the config every frame or rebuild the screen. Polling would need a hook into the screen's update loop, which this file does not have. Rebuilding would mean reaching into MenuScreenNavigation from here, and it would also lose the unlock button's arming state.

The difficult part is the lifetime of the subscriptions. Build is called again every time the mod menu button is pressed: the plugin's OnSubmit runs SettingsMenu.Build(Settings) each time, and the auto-test does the same. The config entries live as long as the plugin. If each Build only adds handlers, every screen ever built stays reachable from the config and keeps getting updates. Nothing in this file tells me when a screen closes, and the screen classes from the menu library may or may not expose such a hook. That still has to be checked, and I do not want to depend on it. Instead, the class keeps one static list of detach actions. Build runs them all and clears the list before it builds the new screen. At most one screen's handlers are alive at any time, namely the screen built last, and that is the one being shown.

This has one consequence I accept. If two screens from this class were ever on screen together, only the newer one would follow the config. Both callers build a screen and show it right away, so this does not happen in practice. I will still state it in the header comment so nobody is surprised later.

To keep the two builders alike, I will add a small generic helper that takes the ConfigEntry<T>, a getter for the model's current value, and a setter that shows a new value. It wraps these in a System.EventHandler, subscribes it to entry.SettingChanged, and records a matching unsubscribe in the detach list. The model types come from ChoiceModels.ForBool and ChoiceModels.ForLocalizedValues and are only held through var here. Passing lambdas like () => model.Value and v => model.Value = v avoids naming those types, and T is inferred from the entry. BuildBoolChoice and BuildGodModeChoice each call the helper right after hooking OnValueChanged.

I need to watch for feedback loops. Setting model.Value from the config handler probably raises the element's OnValueChanged. That writes the same value back into the entry. BepInEx's setter probably returns early when the value is equal, so no second SettingChanged is raised. I would rather not rely on that alone. The handler compares the model's current value with entry.Value using EqualityComparer<T>.Default and only assigns when they differ. When the change started in the menu, the model already holds the new value, the comparison finds them equal, and nothing happens. The round trip is menu, then config, then handler, then stop.

There is another point to check rather than assume. When model.Value is assigned after the element exists, the displayed text should update. BuildBoolChoice and BuildGodModeChoice already assign model.Value before creating the ChoiceElement, so the element surely reads the model. Whether it redraws on later assignments is probably handled by the element listening to the model, but it needs checking in game. If it does not redraw, the state is still correct, because the next press cycles from the right value. That alone fixes the overwrite problem.

The unlock-game button does not take part in any of this. It has no config entry, and its captured armedAt keeps working as it does. The TextLabel headers are static text. The order of elements, their keys and their descriptions stay exactly as they are, and Build still returns an AbstractMenuScreen, so both callers compile and behave the same apart from the new following. I also need a using for System.Collections.Generic, which gives List and EqualityComparer. The file otherwise fully qualifies System types, so I will write System.Action, System.Func and System.EventHandler in full to match that.

Three comments become wrong and must change. The header no longer keeps "no state of its own", because there is now a static list of handlers. The note in BuildBoolChoice says only that changes are copied to the config, and now changes also come back. The same holds for the note in BuildGodModeChoice. Each gets a sentence about following changes made elsewhere.

Here is how the example goes with the new code. With GodMode at Off and the screen open, an outside write of Invincible fires SettingChanged. The handler sees model Off and entry Invincible, finds them different, and sets the model to Invincible. The menu shows GOD_MODE_INVINCIBLE, and one press to the right then moves on from Invincible, not from Off. For the timer, ShowFightTimer set to true elsewhere makes the choice show ON right away. A press then writes false, which is what the player meant.

A test should pin down three things. First, changing each of the four entries from outside after Build updates its model. Second, calling Build twice and then changing an entry reaches only the second screen's models, which shows the first screen was detached. Third, a change made through the menu raises exactly one SettingChanged with no re-entry. The auto-test already builds and shows the screen, so it is a natural place to flip config.GodMode and read the choice back.

@@ -1,11 +1,14 @@
 /*
  * Builds the mod's settings screen with the mod menu library. Each element starts from the current
- * value of a PantheonConfig entry and writes every change straight back through OnValueChanged, so
- * the screen keeps no state of its own. Elements appear in the order they are added, under two
+ * value of a PantheonConfig entry and writes every change straight back through OnValueChanged. It
+ * also follows each entry's SettingChanged, so a value changed elsewhere (a hotkey, another config
+ * tool, a reload of the file) shows up in its choice; only the screen built last follows the
+ * config, and building a new one unhooks the previous one. Elements appear in the order they are added, under two
  * text headers. The unlock-all button runs only on a second press within six seconds and reports
  * the outcome in its description.
  */
 using BepInEx.Configuration;
+using System.Collections.Generic;
 using Silksong.ModMenu.Elements;
 using Silksong.ModMenu.Models;
 using Silksong.ModMenu.Screens;
@@ -18,8 +21,21 @@
 /// </summary>
 internal static class SettingsMenu
 {
+    // Unhooks the handlers of the last screen built from the config entries; Build runs them before
+    // hooking new ones, so reopening the menu never leaves old screens listening to the config.
+    private static readonly List<System.Action> detachers = new();
+
+    private static void DetachPrevious()
+    {
+        foreach (var detach in detachers) detach();
+        detachers.Clear();
+    }
+
     internal static Silksong.ModMenu.Screens.AbstractMenuScreen Build(PantheonConfig config)
     {
+        // The previous screen stops following the config; this one takes over.
+        DetachPrevious();
+
         var screen = new Silksong.ModMenu.Screens.SimpleMenuScreen(Texts.Get("MOD_NAME"));
 
         // Affichage : le chronomètre du combat.
@@ -47,13 +63,27 @@
     {
         var model = ChoiceModels.ForBool(Texts.Get("OFF"), Texts.Get("ON"));
         // The model starts from the saved value; the handler below copies each change to the
-        // config entry.
+        // config entry, and changes made to the entry elsewhere are copied back to the model.
         model.Value = entry.Value;
 
         // The description comes from the key with _DESC appended, e.g. MENU_TIMER_DESC.
         var element = new ChoiceElement<bool>(Texts.Get(key), model, Texts.Get(key + "_DESC"));
         element.OnValueChanged += value => entry.Value = value;
+        Follow(entry, () => model.Value, value => model.Value = value);
         return element;
+    }
+
+    // Shows in the model every change of the entry made outside the menu. The model is only set
+    // when it differs, so a change coming from the menu itself stops here instead of looping back.
+    private static void Follow<T>(ConfigEntry<T> entry, System.Func<T> current, System.Action<T> show)
+    {
+        System.EventHandler handler = (_, _) =>
+        {
+            T value = entry.Value;
+            if (!EqualityComparer<T>.Default.Equals(current(), value)) show(value);
+        };
+        entry.SettingChanged += handler;
+        detachers.Add(() => entry.SettingChanged -= handler);
     }
 
     private static TextButton BuildUnlockGameButton()
@@ -104,8 +134,8 @@
 
     private static ChoiceElement<GodMode> BuildGodModeChoice(PantheonConfig config)
     {
-        // Three choices in this order; the model starts at the configured value, and the handler
-        // writes changes back to config.GodMode.
+        // Three choices in this order; the model starts at the configured value, the handler
+        // writes changes back to config.GodMode, and changes made to it elsewhere move the model.
         var model = ChoiceModels.ForLocalizedValues(new (GodMode, LocalizedText)[]
         {
             (GodMode.Off, Texts.Get("GOD_MODE_OFF")),
@@ -116,6 +146,7 @@
 
         var element = new ChoiceElement<GodMode>(Texts.Get("MENU_GOD_MODE"), model, Texts.Get("MENU_GOD_MODE_DESC"));
         element.OnValueChanged += value => config.GodMode.Value = value;
+        Follow(config.GodMode, () => model.Value, value => model.Value = value);
         return element;
     }
 }
